Local variables declared under a label, directly in a switch section or as a top-level statement are recorded as visible only within that label, section or single statement. C# lets later statements, other switch sections and the rest of the file use them. Record such variables against the construct that really bounds their scope, so analysis of those later uses can find them. Declarations directly in a block must keep their present scope.

VisitLocalDeclarationStatement hands CommonVisit a VisibleVariablesContainer built from node.Parent and the declared variables. That treats the syntactic parent as the scope of the names. For a declaration sitting directly in a block the two are the same thing, but Roslyn has parents that hold a statement without opening a scope. A LabeledStatementSyntax wraps exactly one statement, a SwitchSectionSyntax holds the statements of one group of case labels, and a GlobalStatementSyntax wraps one top-level statement. In all three the language gives the variable a wider scope than the node we record.

Take a block containing "start: int b = 1; b++;". Today the container for b gets the LabeledStatementSyntax, which ends before b++ begins, so the later use lies outside the recorded node. With the new lookup it gets the BlockSyntax around both statements. In "switch (n) { case 1: int a = 1; break; case 2: a = 2; break; }" the container for a gets the section of case 1 today, although the assignment in case 2 is legal and refers to the same variable. Afterwards it gets the SwitchStatementSyntax, which covers both sections.

I want to climb from node.Parent while the current node is one of those three kinds, and stop at the first one that is not. A loop matters because they nest: a labelled declaration inside a switch section has to pass both the label and the section. Climbing to the nearest BlockSyntax instead would be wrong, since a switch has no block of its own and the names would leak into the code after it. Asking the semantic model for the scope seems heavy for something the tree shape already answers. I put the climb in a small private static helper next to the override, so the visibleVariables argument stays readable.

The ordinary case keeps its result: a BlockSyntax parent matches none of the kinds and comes back at once. A declaration with no parent still yields null, because the type tests fail on null. The null check on Declaration and Variables stays as it is, and so does the list of variables passed. VirtualValueTestWalker derives from this walker, and the override keeps its signature, so nothing there needs to change. The summary above the override names node.Parent as the recorded node, which stops being true, so it has to be reworded.

One thing still has to be checked: CommonVisit must keep a container until the walk leaves the recorded node, even when that node is more than one level up. It probably does, since node.Parent already outlives the declaration's own visit, but the switch statement and the compilation unit are new values for it. Tests should pin down a use after a labelled declaration, a use in a second switch section, a label inside a section, a top-level declaration used by a later statement, and a plain block declaration whose scope is still that block. A same-named variable declared after the switch should also resolve to its own declaration.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// Variables declared by the statement are recorded against node.Parent, the enclosing
-        /// block or statement, rather than against the declaration itself.
+        /// Variables declared by the statement are recorded against the node that bounds their
+        /// scope, usually the enclosing block, rather than against the declaration itself.
         /// </summary>
         public override void VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node)
         {
@@ -246,8 +246,32 @@
                 typeof(IVisitLocalDeclarationStatementRule), node,
                 (rule, visitInfo) => { ((IVisitLocalDeclarationStatementRule)rule).VisitLocalDeclarationStatement(Model, visitInfo, node, Result); },
                 () => base.VisitLocalDeclarationStatement(node),
-                visibleVariables: node.Declaration?.Variables != null ? new VisibleVariablesContainer(node.Parent, node.Declaration.Variables) : null
-            );
+                visibleVariables: node.Declaration?.Variables != null ? new VisibleVariablesContainer(GetLocalDeclarationScope(node), node.Declaration.Variables) : null
+            );
+        }
+
+        /// <summary>
+        /// Finds the node that bounds the scope of the variables introduced by a local
+        /// declaration. This is the parent of the declaration, unless that parent only holds
+        /// statements without opening a scope of its own.
+        /// </summary>
+        private static SyntaxNode GetLocalDeclarationScope(LocalDeclarationStatementSyntax node)
+        {
+            SyntaxNode scope = node.Parent;
+
+            // Three kinds of parent are narrower than the scope of the variable:
+            // - a label, as in "start: int a = 1; a++;", where a belongs to the enclosing block;
+            // - a switch section, whose variables are shared by all sections of the switch;
+            // - a global statement, whose variables are visible to the other top-level statements.
+            // They can be nested, for example a label inside a switch section, hence the loop.
+            while (scope is LabeledStatementSyntax
+                || scope is SwitchSectionSyntax
+                || scope is GlobalStatementSyntax)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
         }
 
         public override void VisitLockStatement(LockStatementSyntax node)
